While a subset is built, a composite component's index is read out of its target's reference key by the same cast chain in two separate passes. Only one pass documents the key type it requires. The rule should be stated once, so the passes cannot drift apart. Results must not change.

CollectItem and RemapReferences both walk composite.GetLayers() and need the index that a component points to. Each one gets it by taking the target's reference, casting its key to OffsetValue and calling GetRawValue. The two expressions differ only in that one starts from part.GetTarget() and the other from a local target. The requirement that the key be an OffsetValue is written down in CollectItem only, although the cast in RemapReferences depends on it just as much.

This duplication matters because the passes are coupled. RemapReferences looks the index up with newIndices[oldIndex], and its comment relies on every component having been collected by CollectItem. If someone changed how one pass reads the index and missed the other, the lookup could throw KeyNotFoundException or pick the wrong new index. I therefore move the read into one private method, GetReferenceIndex, and let it carry the remark about the key type.

I pass the Canvas target to the method rather than the ChannelDescriptor. RemapReferences already holds the target in a local because it calls SetKey on that target's reference afterwards. Passing the descriptor would call GetTarget a second time there, and I would then have to check that repeated calls return the same object. Merging the two walks is not an option, because the new indices are probably known only once collection has finished. The method needs no instance state, so it can be static. I leave the SetKey call alone, since it writes a new index and does not repeat the read.

Take a component whose key holds 9, with newIndices mapping 9 to 2. Today CollectItem recurses with 9, and RemapReferences reads 9 and sets the key to 2; the new lines do the same. A key of another type still fails with InvalidCastException in either pass. FontFile copies glyphs through GetCount and GetItem, and neither signature changes. A test should build a subset from a code that maps to a composite, then check that each component's key holds the renumbered index and that GetItem returns an entry for that index.

@@ -203,21 +203,27 @@
             {
                 foreach (ChannelDescriptor part in composite.GetLayers())
                 {
-                    // The component's index is read from its target's reference key, which must be
-                    // an OffsetValue.
-                    uint childIndex = ((OffsetValue)part.GetTarget().GetReference().GetKey()).GetRawValue();
-                    CollectItem(childIndex, collected);
+                    CollectItem(GetReferenceIndex(part.GetTarget()), collected);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Reads a component's index from its target's reference key, which must be an OffsetValue.
+    /// Collecting and remapping both use it, so they always agree on the index.
+    /// </summary>
+    private static uint GetReferenceIndex(Canvas target)
+    {
+        return ((OffsetValue)target.GetReference().GetKey()).GetRawValue();
+    }
+
     private void RemapReferences(MergedLayerSet composite, SortedList<uint, uint> newIndices)
     {
         foreach (ChannelDescriptor part in composite.GetLayers())
         {
             Canvas target = part.GetTarget();
-            uint oldIndex = ((OffsetValue)target.GetReference().GetKey()).GetRawValue();
+            uint oldIndex = GetReferenceIndex(target);
             // Every component was collected by CollectItem, so its old index has a new one.
             uint newIndex = newIndices[oldIndex];
             target.GetReference().SetKey(new OffsetValue(newIndex));
